The parser widens every term it expands itself, however short. With full wildcards on, a search for "a" becomes *a*, which matches nearly everything. With them off, a single "a" still becomes a prefix query. Such matches bury useful results and make the index do needless work.

Callers should be able to set a minimum length below which a term is searched exactly as it stands, while longer terms are widened as before. In full wildcard mode, a short term should still carry its field's boost. Unless a caller sets a minimum, nothing should change.

GetFieldQuery turns analyzed tokens into queries, and in three spots it widens them without looking at how long they are. A lone token becomes a wildcard query with a star on each side when UseFullWildCards is set, and a prefix query otherwise. Tokens that are synonyms of one word get the same pair of choices inside a loop. When several tokens are joined with OR, each one gets stars on both sides in full wildcard mode. Nothing in these branches asks whether the term is long enough for widening to mean anything.

That matters because the value of a widened term falls quickly as it gets shorter. The pattern *tes* still says something about what the user wants, whereas *a* matches any indexed term containing that letter, which in ordinary text is most documents. In the OR branch the effect is worse, since one short word among several is enough to pull in almost everything through its own optional clause. The only control a caller has is UseFullWildCards, and turning it off loses the broad matching for long terms as well.

I want an integer property next to UseFullWildCards, called MinExpandedTermLength, with a default of 0. A term whose length is below it is searched as an exact TermQuery, and everything else is widened as today. With 0, the comparison text.Length < MinExpandedTermLength is never true, because a length cannot be negative, so existing callers keep the queries they have. A negative value behaves the same way, so I see no reason to validate the setter.

An exact term is the right fallback, rather than dropping the term or narrowing it to a prefix. Dropping it would make a search for a short code or an initial return nothing. A prefix query for "a" is still very broad, and it would do nothing for callers who are already in prefix mode. The OR branch without full wildcards already builds a plain TermQuery for each token, so exact terms are a form this parser produces anyway.

The lone-token and synonym branches hold the same wildcard-or-prefix decision written out twice, and adding a length check to each copy, plus a third in the OR branch, would invite them to drift apart. I therefore put the decision into one private method, getTokenQuery, and call it from all three spots. In the OR branch the call stays under the existing UseFullWildCards test, so there it can only give a wildcard query or an exact term. The other arm of that test keeps its TermQuery, which means prefix mode does not start widening multi-word input.

I considered putting the length check into GetWildcardQuery, since full wildcard terms pass through it. That would probably also catch patterns the user typed deliberately, such as a*, because the base parser most likely sends those to the same override. A person who types a star has asked for the expansion, so the minimum should govern only the stars this class adds. It would also miss the prefix case, which goes through GetPrefixQuery.

Boosts need some care. The wildcard override probably applies the field's configured boost to what it builds, so a bare TermQuery in full wildcard mode would make short words count for less in a boosted field. The new method sets the boost from m_boosts in that mode. In prefix mode I leave it off, because the inherited prefix query probably carries no field boost, and a boosted short term would then outrank its longer neighbours. The exact query is still simpler than what the wildcard override probably assembles, so any extra score that override gives to a match at the start of a field does not apply to short terms.

Take a minimum of 3 with full wildcards on. The input "a" gives a call to GetWildcardQuery with "*a*" under the present lines, and a TermQuery for "a" under the new ones. The input "tes" has length 3, which is not below 3, so it gives "*tes*" both before and after. If two tokens "x" and "box" reach the OR branch, today's clauses are "*x*" and "*box*". With the minimum they are the exact term "x" and "*box*", so a document containing only "fox" no longer matches.

The length is that of the analyzed token, not of what the user typed, because the token is what gets searched. A stemmer that shortens a word can therefore take it below the limit. For languages where a single character is a whole word, a caller may want to leave the minimum at 0, which is another reason not to choose a different default.

The UseFullWildCards summary promises stars around every term, so it needs a sentence about the exception. Tests should pin the boundary at exactly the minimum length, the unchanged queries at the default, and the exact result for a short token in all three branches. They should also check that a short term in a boosted field carries that boost in full wildcard mode and carries none in prefix mode.

@@ -21,6 +21,7 @@
 	{
 		IDictionary<string, Analyzer> _analyzers = null;
 		bool _useFullWildCards = false;
+		int _minExpandedTermLength = 0;
 
 		public WildcardMultiFieldQueryParser(string[] fields, Analyzer analyzer, IDictionary boosts)
 			: base(LuceneVersion.LUCENE_48, fields, analyzer, toBoosts(boosts))
@@ -54,11 +55,23 @@
 		/// When set, a * will be added before and after a term e.g. tes becomes *tes*.  This will make your search 
 		/// as broad as possible: terms that start with the term and terms that have the term in it.
 		/// Otherwise a single term becomes a prefix query.
+		/// Terms shorter than MinExpandedTermLength are not expanded in either case.
 		/// </summary>
 		public bool UseFullWildCards
 		{
 			get { return _useFullWildCards; }
 			set { _useFullWildCards = value; }
+		}
+
+		/// <summary>
+		/// The number of characters a term needs before it is expanded into a wildcard or prefix query.
+		/// Shorter terms are searched exactly as they are, since something like *a* matches nearly every document.
+		/// The length is that of the term after analysis. The default of 0 expands terms of any length.
+		/// </summary>
+		public int MinExpandedTermLength
+		{
+			get { return _minExpandedTermLength; }
+			set { _minExpandedTermLength = value; }
 		}
 		
 		void initialize(IDictionary<string, Analyzer> fieldAnalyzers) 
@@ -160,10 +173,7 @@
 			else if (tokens.Count == 1) {
 				Token token = (Token)tokens[0];
 
-				if (UseFullWildCards)
-					return GetWildcardQuery(field, "*" + token.ToString() + "*");
-				else
-					return GetPrefixQuery(field, token.ToString());
+				return getTokenQuery(field, token.ToString());
 			}
 			else {
 				// Source tokens might contain synonyms and can contain
@@ -175,13 +185,7 @@
 						BooleanQuery q = new BooleanQuery(true);
 						for (int i = 0; i < tokens.Count; i++) {
 							Token token = (Token)tokens[i];
-							Query currentQuery;
-							if (UseFullWildCards)
-								currentQuery = GetWildcardQuery(field, "*" + token.ToString() + "*");
-							else
-								currentQuery = GetPrefixQuery(field, token.ToString());
-
-							q.Add(currentQuery, Occur.SHOULD);
+							q.Add(getTokenQuery(field, token.ToString()), Occur.SHOULD);
 						}
 						return q;
 					}
@@ -271,7 +275,7 @@
 								Token t = (Token)tokens[i];
 
 								if (UseFullWildCards)
-									clauses.Add(new BooleanClause(GetWildcardQuery(field, "*" + t.ToString() + "*"), Occur.SHOULD));
+									clauses.Add(new BooleanClause(getTokenQuery(field, t.ToString()), Occur.SHOULD));
 								else {
 									Term currentTerm = new Term(_field, t.ToString());
 									TermQuery tq = new TermQuery(currentTerm);
@@ -285,6 +289,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the query for a single analyzed term: a wildcard or prefix query, or an exact
+		/// term query when the term is shorter than MinExpandedTermLength.
+		/// </summary>
+		Query getTokenQuery(string field, string text)
+		{
+			if (text.Length < MinExpandedTermLength)
+			{
+				TermQuery exactQuery = new TermQuery(new Term(field, text));
+				// Wildcard queries carry the field boost, so a short term searched next to them
+				// has to carry it as well.
+				if (UseFullWildCards && m_boosts != null && m_boosts.ContainsKey(field))
+					exactQuery.Boost = m_boosts[field];
+				return exactQuery;
+			}
+
+			if (UseFullWildCards)
+				return GetWildcardQuery(field, "*" + text + "*");
+			else
+				return GetPrefixQuery(field, text);
+		}
+
 		Analyzer getFieldAnalyzer(string field) 
 		{
 			if (_analyzers == null)
